Load spells out the same eight-part screening test twice, once for Where and once for OrderBy, in two very long conditions that differ only in the variable and the null handling. State the rules once so they cannot drift apart, while accepting and rejecting exactly the same text with the same messages.

Today Load checks Where and OrderBy against the same list: six keywords each followed by a space, a semicolon, and a digit followed by x and a hex digit. Each condition calls ToUpper seven times on its own variable. The rules are identical, but a reader can only confirm that by comparing two very long lines term by term, and any adjustment to the list has to be made twice. The OrderBy line is harder still, because it leans on && binding looser than the | chain, and it needs a comment to say so.

I want the rules in one private method that takes a clause and answers whether it is blocked. The null test stays at the OrderBy call, because the two clauses differ there: a null OrderBy is allowed through to the COM Load, while a null Where fails on ToUpper. Moving the null test into the shared method would quietly let a null Where past this point. The two throws also stay in Load, since each message names its own clause. A loop over both clauses would save little and would have to carry the messages and the null rule along with it.

Inputs come out the same. With OrderBy "drop x", the present line upper-cases it, finds "DROP " and throws the OrderBy message; the new condition finds the same entry in the list and throws the same message. With Where "Title='0x1F'", no keyword matches, but the pattern matches 0x1 and the Where message is thrown both ways. I keep the plain ToUpper call so that casing follows the current culture as it does now. Stopping at the first match instead of evaluating every term has no visible effect.

The opening comment speaks of both methods and of each method handling the entity code, which a third, private method would make untrue, so it has to say public methods. A test should pin each keyword in mixed case for both clauses, the semicolon, the hex pattern, a harmless clause, a null OrderBy passing the screening and a null Where still failing. Those tests probably need a stand-in for the COM object.

@@ -1,6 +1,6 @@
 /*
  * Writes and reads audit rows for the current project through a late-bound COM audit object. Both
- * methods work on a session dictionary built by PersonManager.GetSession. Each method first passes
+ * public methods work on a session dictionary built by PersonManager.GetSession. Each first passes
  * the entity code to Utilities.CheckEntityCode, then stores it in that session under "EntityCode",
  * so the COM call sees which entity the audit concerns. Add pushes an Audit's fields in by name
  * and copies back any the COM method changed. Load screens the caller's Where and OrderBy text,
@@ -69,15 +69,11 @@
             object Session = RuntimeHelpers.GetObjectValue(PersonManager.GetSession(AuthenticationData));
             Utilities.CheckEntityCode(EntityCode);
             NewLateBinding.LateIndexSet(Session, new object[] { "EntityCode", EntityCode }, null);
-            // Rejects Where if it contains, ignoring case, any of the listed keywords followed by
-            // a space, a semicolon, or a digit followed by x and a hex digit such as 0x1F. The
-            // match is on substrings, so such text inside a quoted literal is rejected too.
-            if ((Where.ToUpper().Contains("UNION ") | Where.ToUpper().Contains("INSERT ") | Where.ToUpper().Contains("UPDATE ") | Where.ToUpper().Contains("DELETE ") | Where.ToUpper().Contains("TRUNCATE ") | Where.ToUpper().Contains("DROP ") | Where.ToUpper().Contains(";")) | Regex.IsMatch(Where, @"[0-9][xX][0-9a-fA-F]"))
+            if (HasBlockedText(Where))
                 throw new System.Exception("Possible SQL Injection (Where)");
 
-            // The && binds looser than the | chain, so a null OrderBy skips the whole test and
-            // reaches the COM Load as null.
-            if (OrderBy != null && OrderBy.ToUpper().Contains("UNION ") | OrderBy.ToUpper().Contains("INSERT ") | OrderBy.ToUpper().Contains("UPDATE ") | OrderBy.ToUpper().Contains("DELETE ") | OrderBy.ToUpper().Contains("TRUNCATE ") | OrderBy.ToUpper().Contains("DROP ") | OrderBy.ToUpper().Contains(";") | Regex.IsMatch(OrderBy, @"[0-9][xX][0-9a-fA-F]"))
+            // A null OrderBy skips the screening and reaches the COM Load as null.
+            if (OrderBy != null && HasBlockedText(OrderBy))
                 throw new System.Exception("Possible SQL Injection (OrderBy)");
 
             // Doubling single quotes keeps EntityCode inside one SQL string literal, so O'X
@@ -259,5 +255,15 @@
             return generatedPSCloudListTable;
         }
 
+        // True if Clause contains, ignoring case, any of the listed keywords followed by a space, a
+        // semicolon, or a digit followed by x and a hex digit such as 0x1F. The match is on
+        // substrings, so such text inside a quoted literal counts too. Clause must not be null.
+        private static bool HasBlockedText(string Clause)
+        {
+            string UpperClause = Clause.ToUpper();
+            string[] Blocked = new string[] { "UNION ", "INSERT ", "UPDATE ", "DELETE ", "TRUNCATE ", "DROP ", ";" };
+            return Blocked.Any(Text => UpperClause.Contains(Text)) || Regex.IsMatch(Clause, @"[0-9][xX][0-9a-fA-F]");
+        }
+
     }
 }
